The log output for text loading is misleading. Every asynchronous text load is reported as an error before the request starts, while a local text file that is missing or empty leaves no message, and neither does text loaded with nobody to receive it. Routine loads should log as ordinary information, and each of these silent cases should leave a message naming the path. What callers get back must not change.

LoadText opens with Debug.LogError on the bare path, before the WWW object even exists. A load that goes perfectly well therefore shows up as an error with no explanation, and anyone filtering the console by errors learns to ignore it. Further down, the success branch admits in its own comment that a null callback throws the text away without notice. The synchronous local read has the opposite fault. When File.Exists is false, control simply leaves the try block without a word, and when the file exists but holds nothing, ReadAllText hands back an empty string that nobody remarks on.

These gaps matter because the callers of LoadTextSync get back a string only. CustomTransitionManager loads its configPath through both LoadTextSync and LoadText, and JsonHelper takes its JSON from LoadTextSync in two places. A missing file probably reaches them as an empty string, just as an empty file does, so a later parsing problem gives no hint of which path was at fault or why. Changing the return value or throwing would make the cause explicit, but it would also alter what those callers rely on. Messages at the point where the cause is known are the safer choice.

For the start of the request I keep the trace, since knowing which path is being fetched is useful, but I move it to Debug.Log and give it a prefix. The silent cases go through LogHelper.Log with LogHelper.LogType.WrongOperation, which I take to be the category for failed loads here. For a missing file I also check whether its folder exists, because a wrong directory and a wrong file name call for different fixes. That check stays inside the existing try, so if a malformed path makes GetDirectoryName throw, the same catch handles it. I leave the catch alone: it already deals with read exceptions, and those usually carry their own message.

Take a local path ending in /cfg/a.json where cfg exists but a.json does not. Today File.Exists gives false and nothing is logged at that point. With the new lines the log says "Load local Text file Error: file not found" followed by the path, or "folder not found" if cfg is absent too. If a.json exists with zero bytes, the result is still an empty string, now with a message that the file is empty. A file containing {} has length 2 and returns exactly as before, with no message.

A test should pin the returned text for present, empty and missing files, and check that only the latter two log a message. For LoadText it should confirm that a good load produces no error entry, and that a null callback yields one message without throwing. One thing still has to be checked: if some caller probes for a file that is legitimately absent on first run, the new message will appear there as well, and the wording should be judged with that in mind.

@@ -15,13 +15,17 @@
         /// <param name="filePath">txt的远程路径</param>
         public static IEnumerator LoadText(string filePath, System.Action<bool,string> callback)
         {
-			Debug.LogError (filePath);
+            Debug.Log("WWW load Text file Start: " + filePath);
             var www = new WWW(filePath);
             // Yielding the WWW object resumes the coroutine once the request has finished.
             yield return www;
             if (string.IsNullOrEmpty(www.error))
             {
-                // With a null callback the loaded text is discarded without notice.
+                // With a null callback the loaded text is discarded, so leave a trace of it.
+                if (callback == null)
+                {
+                    LogHelper.Log("WWW load Text file has no callback, text discarded: " + filePath, LogHelper.LogType.WrongOperation);
+                }
                 callback?.Invoke(true, www.text);
             }
             else
@@ -46,8 +50,19 @@
                 {
                     if (System.IO.File.Exists(filePath))
                     {
-                        return System.IO.File.ReadAllText(filePath);
+                        var text = System.IO.File.ReadAllText(filePath);
+                        // Callers cannot tell an empty file from a failed load, so report it here.
+                        if (text.Length == 0)
+                        {
+                            LogHelper.Log("Load local Text file is empty: " + filePath, LogHelper.LogType.WrongOperation);
+                        }
+                        return text;
                     }
+
+                    // Tell a wrong directory apart from a wrong file name.
+                    var folder = System.IO.Path.GetDirectoryName(filePath);
+                    var reason = System.IO.Directory.Exists(folder) ? "file not found" : "folder not found";
+                    LogHelper.Log("Load local Text file Error: " + reason + "   " + filePath, LogHelper.LogType.WrongOperation);
                 }
                 catch(System.Exception e)
                 {
